Rows in the node names grid can only be added, located or deleted with the mouse. Someone typing through a long list of nodes has to leave the keyboard for each of these. Please let the grid respond to the keyboard: Insert adds a node of the same kind as the current row, F3 locates the current node, and Delete deletes the current node with the usual confirmation. The keys must keep their normal meaning while a cell is being edited or a modifier is held, and holding a key down must not repeat the action. Mouse behaviour stays the same.

The grid's key handler, dgvArea_PreviewKeyDown, tests for Key.Enter and marks that press as handled. Adding, locating and deleting a node are written directly inside BtnAdd_MouseUp, BtnLoc_MouseUp and BtnDelete_MouseUp, which all take MouseButtonEventArgs. There is therefore no way to reach these actions from the keyboard, although the grid is otherwise set up for keyboard entry with its Enter-as-Tab behaviour.

Delete deserves particular care. A WPF DataGrid has its own delete command, and whether it is active here depends on CanUserDeleteRows and the bound view, which still has to be checked in the markup. If it is active, Delete probably removes the row from the view without going through deleteNode's confirmation. The new key handling should therefore claim the key in the preview phase, so that only one deletion path can run for that press.

The most direct approach would be to call the mouse handlers from the key handler, but they expect mouse event arguments that a key press does not have. Passing null would work only as long as no handler ever reads e. I prefer to move the three bodies into addNode, locateNode and deleteNode and let the mouse handlers call them. The handlers keep their names and signatures, because the markup probably refers to some of them. BtnAdd_MouseUp also keeps the line that clears btnAdd.Selected, since that concerns the button and not the insert.

The insert logic already suits a shortcut. When CurrentItem is not null, it looks at the current row, and its comment says that a sprinkler row leads to a new sprinkler while any other row leads to a plain node. The same comment says that btnAdd is visible only while the grid is empty, so a click on btnAdd ends in the plain-node insert. A key press in a cell always comes with a current row, so Insert uses the branch that copies the row's kind. I adjust the comment to explain both routes.

The shortcuts go into a separate method, handleShortcut, which returns true once it has dealt with a key. dgvArea_PreviewKeyDown calls it first and returns in that case. For any other key it returns false without touching the event, so Enter still reaches its existing test. I choose this over InputBindings on the grid because the decision depends on which element has focus, and the preview handler can read that from e.OriginalSource.

Focus is the main edge case. While a text cell is being edited, the event comes from a TextBox, and there Delete has to remove a character and Insert belongs to the editor. A checkbox cell in edit mode likewise has its CheckBox as the source. Requiring e.OriginalSource to be a DataGridCell excludes both with one test. Modifiers matter as well: Ctrl+Insert is a copy gesture and Shift+Delete is a cut gesture in WPF, so the shortcuts apply only when Keyboard.Modifiers is ModifierKeys.None.

BtnDelete_MouseUp casts CurrentItem to DataRowView without a check, and the comment in BtnLoc_MouseUp says that it does the same. A mouse click on a row's own control normally provides a current row, but the keyboard can also be on the grid's empty new-item row, if the grid shows one. The key route therefore checks that CurrentItem is a DataRowView before it chooses an action. If it is not, the key is left alone. I keep this check out of the three shared methods, so the mouse routes behave exactly as they do today.

Auto-repeat is the other risk. Holding Insert sends a stream of key events, and each one could create a node. handleShortcut marks every such event as handled but runs the action only when e.IsRepeat is false. The event is marked before the action runs, because deleteNode opens a message box and the key should already be claimed by then.

As an example, take focus on a cell of a row whose Sprinkler value is 1. Pressing Insert today fails the Key.Enter test, so e.Handled stays false and this handler adds nothing. With the new code, handleShortcut picks addNode, sets e.Handled to true, and a sprinkler is inserted. If the user presses Delete inside the TextBox of a cell being edited, e.OriginalSource is the TextBox, so handleShortcut returns false and a character is deleted, as it is today.

A test should pin down that each of the three keys runs its action once from a focused cell and that a repeated key event runs nothing. It should also confirm that a TextBox source, a held modifier and a CurrentItem that is not a DataRowView all leave e.Handled false. Answering No to the delete prompt must keep the row. Two comments need to follow the change: the file header speaks only of edit and button handlers, and the remark in reloadDataGrid names the row's plus as the only way to add rows to a filled grid.

@@ -3,7 +3,7 @@
  * with that data through static events. Handlers are attached in the constructor and again on
  * Loaded, and removed on Unloaded. Without that, the static events would keep the page alive and
  * reacting after it leaves the screen. Loading, project changes, node-name changes and most
- * sprinkler actions all end in reloadDataGrid, which re-reads the table. Every edit or button
+ * sprinkler actions all end in reloadDataGrid, which re-reads the table. Every edit, button or key
  * handler first makes a grid row the table object's current row with setRow, and then acts through
  * that shared table object.
  */
@@ -217,11 +217,19 @@
         private void BtnAdd_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnAdd.Selected = false;
-
+            addNode();
+        }
+
+        /// <summary>
+        /// Inserts a new node of the same kind as the current row, or a plain node without one.
+        /// </summary>
+        private void addNode()
+        {
             // With a current row, the new row copies that row's kind. A sprinkler row (Sprinkler
             // == 1) gets the next free sprinkler name and 1L; any other row gets the next free
-            // node name and 0L. The button is visible only while the grid is empty, and then
-            // CurrentItem is null, so the last insert, a plain node, runs.
+            // node name and 0L. btnAdd is visible only while the grid is empty, and then
+            // CurrentItem is null, so the last insert, a plain node, runs. The Insert key always
+            // comes with a current row.
             if (dgvNodeNames.CurrentItem != null)
             {
                 DataRow curRow = ((DataRowView)dgvNodeNames.CurrentItem).Row;
@@ -243,6 +251,14 @@
         }
 
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            locateNode();
+        }
+
+        /// <summary>
+        /// Shows the current row's node in the model and raises the node zoom event for it.
+        /// </summary>
+        private void locateNode()
         {
             // Relies on the grid having a current row, because CurrentItem is cast without a
             // check.
@@ -255,6 +271,14 @@
         }
 
         private void BtnDelete_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            deleteNode();
+        }
+
+        /// <summary>
+        /// Deletes the current row's node after the user has confirmed it.
+        /// </summary>
+        private void deleteNode()
         {
             DataRow curRow = ((DataRowView)dgvNodeNames.CurrentItem).Row;
             vCalcData.table.nodeNames.setRow(curRow);
@@ -323,7 +347,8 @@
 
                 }
                 // Inside this branch the count is always above zero, so the add button always ends
-                // up hidden and the grid visible here; rows are added with the row's plus.
+                // up hidden and the grid visible here; rows are added with the row's plus or the
+                // Insert key.
                 this.btnAdd.Visibility = vCalcData.table.nodeNames.dt.Rows.Count > 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
                 this.dgvNodeNames.Visibility = vCalcData.table.nodeNames.dt.Rows.Count == 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
 
@@ -340,8 +365,43 @@
 
         }
 
+        /// <summary>
+        /// Insert adds a node, Delete deletes the current node and F3 locates it. Returns true
+        /// when the key was one of these and has been dealt with.
+        /// </summary>
+        private bool handleShortcut(KeyEventArgs e)
+        {
+            // With a modifier the keys mean something else (Ctrl+Insert copies). While a cell is
+            // edited, the source is its TextBox or CheckBox, and the key belongs to that editor.
+            if (Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+            { return false; }
+
+            // The actions cast CurrentItem, so the key is left alone without a real row.
+            if (!(dgvNodeNames.CurrentItem is DataRowView))
+            { return false; }
+
+            Action action;
+            switch (e.Key)
+            {
+                case Key.Insert: action = addNode; break;
+                case Key.Delete: action = deleteNode; break;
+                case Key.F3: action = locateNode; break;
+                default: return false;
+            }
+
+            // Handled is set first, so the DataGrid does not also act on the key. A key that is
+            // held down runs its action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            { action(); }
+            return true;
+        }
+
         private void dgvArea_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (handleShortcut(e))
+            { return; }
+
             // enter moves on to the next cell like tab
             if (e.Key == Key.Enter)
             {
